The edge check that decides whether a rectangle touches a Silverlight scroll bar repeats the same "within 10 pixels of an edge" comparison four times, with the literal 10 written eight times. Make this a single check with one named tolerance, so it reads clearly and cannot drift, without changing which rectangles count as touching.

Today TouchesBorder works out whether a captured rectangle sits on the scroll bar. For a vertical bar it compares the rectangle's Right against the bar's Right and its Left against the bar's Left. For a horizontal bar it does the same with Bottom and Top. Each comparison is two strict inequalities against the bar edge minus 10 and plus 10. That means four copies of one idea and eight copies of the number 10. The vertical and horizontal branches also read ScrollBarRectangle through the scroll bar property four times each. Changing the tolerance, or turning one bound inclusive by mistake in a single copy, would quietly make the two orientations disagree.

I want one small static helper that takes a position and an edge and answers whether the position lies strictly within the tolerance of that edge. The tolerance becomes a private constant kept with the other locals. Each branch then copies its bar rectangle into a local once and joins two calls with ||. I prefer this to merging the branches into a single orientation-agnostic expression over swapped coordinates. The explicit Right/Left and Bottom/Top pairs match the comments and keep the vertical versus horizontal distinction obvious. The constant is private and nothing outside the class depends on it, so callers in the element code that use IsVertical and TouchesBorder see no difference.

The bounds must stay strict on both sides, exactly as now. Take a vertical bar whose rectangle Right is 200. A rectangle with Right 195 passes because 195 > 190 and 195 < 210. A rectangle with Right 190 fails on the lower bound, both now and after the rework. The guard against zero width or height and the false default stay as they are. The local copy of ScrollBarRectangle is a Rectangle struct, so reading it once gives the same edges as reading it four times.

A test should cover positions at edge minus 10, minus 9, plus 9 and plus 10 for each of the four edges. The expected results are false, true, true and false. A zero-sized rectangle should still return false.

@@ -22,6 +22,11 @@
         /// </summary>
         private Capture.DNET2.ScrollBarMixin.Orientation orientation;
 
+        /// <summary>
+        /// Distance in pixels from a scroll bar edge still considered touching it
+        /// </summary>
+        private const int EdgeTolerance = 10;
+
         #endregion
 
         /// <summary>
@@ -67,24 +72,30 @@
                     // plus 10 and scroll bar right 10 is considered in this scroll bar when we
                     // compare left and right separately
 
-                    result = (rectangle.Right > this.VerticalScrollBar.ScrollBarRectangle.Right - 10 &&
-                            rectangle.Right < this.VerticalScrollBar.ScrollBarRectangle.Right + 10) ||
-                            (rectangle.Left < this.VerticalScrollBar.ScrollBarRectangle.Left + 10 &&
-                            rectangle.Left > this.VerticalScrollBar.ScrollBarRectangle.Left - 10);
+                    Rectangle bar = this.VerticalScrollBar.ScrollBarRectangle;
+                    result = IsNearEdge (rectangle.Right, bar.Right) ||
+                            IsNearEdge (rectangle.Left, bar.Left);
                 }
                 else
                 {
                     // for horizontal scroll bars anything with a top position between scroll
                     // bar top + 10 and scroll bar bottom + 10 is in this scroll bar when we
                     // compare top and bottom separately
-                    result = (rectangle.Bottom > this.HorizontalScrollBar.ScrollBarRectangle.Bottom - 10 &&
-                            rectangle.Bottom < this.HorizontalScrollBar.ScrollBarRectangle.Bottom + 10) ||
-                            (rectangle.Top < this.HorizontalScrollBar.ScrollBarRectangle.Top + 10 &&
-                            rectangle.Top > this.HorizontalScrollBar.ScrollBarRectangle.Top - 10);
+                    Rectangle bar = this.HorizontalScrollBar.ScrollBarRectangle;
+                    result = IsNearEdge (rectangle.Bottom, bar.Bottom) ||
+                            IsNearEdge (rectangle.Top, bar.Top);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Determines if a position lies strictly within EdgeTolerance of a scroll bar edge
+        /// </summary>
+        private static bool IsNearEdge (int position, int edge)
+        {
+            return position > edge - EdgeTolerance && position < edge + EdgeTolerance;
         }
 
         /// <summary>
